When the counters of this device model are loaded, the permanence, copy and legacy totals supplied by the base are dropped before the model's own values have been read from the printer. If one of those reads fails with an exception, the device is left with some or all of the three totals missing, although usable base values existed moments earlier. We want the base totals to stay in place unless all three replacements were obtained, and never a mix of the two. A successful load must give the same counters as today, and a failed read must still surface as it does now.

LoadCountersList starts from the list that the base fills and then adjusts it in a single loop. For an invoice counter it sets Mono and Color to zero. For a permanence, copyTotal or legacyTotal counter it takes the entry out of CountersList. Only after that loop does it ask the printer for the three values that are meant to stand in for the entries it has just discarded, adding each one as soon as it arrives.

The weakness is that order. Discarding is immediate and certain, while obtaining the replacements depends on three separate calls to SnmpHelper.GetResponseInt32. An SNMP query can run into a timeout, an unsupported object or an answer that is not a number, and such a call probably throws in at least some of those cases. Once it does, nothing restores the base entries, so the list is worse than if this model had never overridden the method.

Take a base list with a permanence total of 1200, a copy total of 800 and a legacy total of 500, and a printer that answers 1250 for permanence and then fails on the copy query. Under the present lines all three base entries are gone by then, 1250 has been added, and the exception leaves the method. The device ends up with permanence 1250 and no copy or legacy total at all. With the new order the same failure happens before anything is discarded, so the list still holds 1200, 800 and 500.

When every read succeeds, nothing should differ. With answers of 1250, 830 and 510, both orders discard the three base entries and then pass permanence, copyTotal and legacyTotal to Statistic.AddCounter in that sequence. The old entries must still be gone before the new ones go in, because the purpose is to have a single counter of each type, and I don't want to rely on how AddCounter treats a type that is already present.

So the method becomes three steps: adjust the invoice counter, read the three totals into counters of their own, then swap. The single jalrovikCounter variable that is reassigned for each type no longer works, since all three objects have to be alive at once. I give each its own name, which also makes the final additions readable. The queries keep their object identifiers and their order, so the printer sees the same traffic.

The obvious alternative is to swap each counter right after its own read. That would protect the entry whose read fails, but in the example above it leaves permanence at 1250 next to base values of 800 and 500. Those figures come from different sources and may not have been meant to be compared, so a set that is entirely one or entirely the other is easier to trust. Catching the exception is another option, but it would hide a failure that whoever runs the load may depend on, so I let it propagate.

The invoice adjustment needs care. Today it happens before any of the three queries, so a failed query still leaves Mono and Color at zero. If I put the reads ahead of the whole loop, that would silently change. Keeping the invoice loop first and moving only the discarding into a later loop preserves it. The first loop then modifies counters in place without touching the list itself, so it no longer needs the copy made by ToList. The second loop does need it, and the explanation of why the copy exists belongs there.

There is a limit to what this covers. If GetResponseInt32 reports some failures by returning a number such as zero instead of throwing, that number is still taken as the model's value, exactly as now. From here I cannot tell a genuine zero on a new machine from a failed query, so I leave that alone. How the helper signals each kind of failure still has to be checked, but the reordering is right whichever way it goes.

Callers are not affected in how they use the class. It is constructed with a printer device, and neither the constructor nor the signature of LoadCountersList moves. The only difference anyone can notice is the content of CountersList after a load that failed part way, or while the queries are still in progress, when the base totals now remain present.

A test should pin down both outcomes. With three good answers, the list holds exactly one counter of each of the three types, carrying the model's values. With a failure on the first, second or third query in turn, the exception still comes out, the three base totals are untouched, and the invoice counter has Mono and Color at zero. The failure on the third query matters most, because two good values are already in hand by then and neither may reach the list.

@@ -161,47 +161,62 @@
         /// <summary>
         /// Obter a lista de Contadores
         /// </summary>
+        /// <remarks>
+        /// The permanence, copy and legacy totals of the base are only replaced after all three
+        /// values of this model have been read. If a read throws, the base totals stay in the
+        /// list and the exception goes on to the caller.
+        /// </remarks>
         public override void LoadCountersList()
         {
             // Carrega a Base
             base.LoadCountersList();
 
-            // ToList copies the list before iterating, so that removing entries inside the loop
-            // does not invalidate the enumerator.
-            foreach (Counter c in _printerDevice.CountersList.ToList())
+            // The invoice counter is adjusted in place, before any of the reads below, so it does
+            // not depend on their success.
+            foreach (Counter c in _printerDevice.CountersList)
             {
                 if (c.Type.Equals(CounterType.invoice))
                 {
                     c.Mono = 0;
                     c.Color = 0;
                 }
-                // These three counters are removed from the base result so that the versions added
-                // below are the only ones of each type.
-                if (c.Type.Equals(CounterType.permanence) || c.Type.Equals(CounterType.copyTotal) || c.Type.Equals(CounterType.legacyTotal))
+            }
+
+
+            #region Permanência
+            // This value is read from this model's own counter. Like the two below, it is only
+            // held here and enters the list once all three reads have succeeded.
+            Counter permanenceCounter = new Counter(CounterType.permanence);
+            permanenceCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
+            #endregion
+
+            #region Copiadas
+            Counter copyTotalCounter = new Counter(CounterType.copyTotal);
+            copyTotalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice);
+            #endregion
+
+            #region LegacyTotal
+            Counter legacyTotalCounter = new Counter(CounterType.legacyTotal);
+            legacyTotalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
+            #endregion
+
+            #region Substituição
+            // These three counters are removed from the base result so that the versions added
+            // below are the only ones of each type. ToList copies the list before iterating, so
+            // that removing entries inside the loop does not invalidate the enumerator.
+            foreach (Counter c in _printerDevice.CountersList.ToList())
+            {
+                if (c.Type.Equals(CounterType.permanence)
+                    || c.Type.Equals(CounterType.copyTotal)
+                    || c.Type.Equals(CounterType.legacyTotal))
                 {
                     _printerDevice.CountersList.Remove(c);
                 }
             }
 
-
-            #region Permanência
-            // This value replaces the permanence counter removed above and is read from this
-            // model's own counter.
-            Counter jalrovikCounter = new Counter(CounterType.permanence);
-            jalrovikCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, jalrovikCounter);
-            #endregion
-
-            #region Copiadas
-            jalrovikCounter = new Counter(CounterType.copyTotal);
-            jalrovikCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, jalrovikCounter);
-            #endregion
-
-            #region LegacyTotal
-            jalrovikCounter = new Counter(CounterType.legacyTotal);
-            jalrovikCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, jalrovikCounter);
+            Statistic.AddCounter(_printerDevice, permanenceCounter);
+            Statistic.AddCounter(_printerDevice, copyTotalCounter);
+            Statistic.AddCounter(_printerDevice, legacyTotalCounter);
             #endregion
         }
         #endregion
